Each shop slot resizes its product image to the full native size of the ship sprite every time it is redrawn. Large ship artwork therefore spills over neighbouring slots and the shop layout, and the only fix today is re-exporting every sprite smaller. Slots need an opt-in way to cap the product image at a given width and/or height. The sprite should keep its aspect ratio and only shrink, never grow. The cap should be settable from the Inspector and from code, and it takes effect on the next redraw. Slots that do not opt in must look exactly as they do now.

Today ApplyData picks either mData.image or mData.grayImage for productImg, depending on mData.IsBuy, and then calls productImg.SetNativeSize(). That call sets the Image's RectTransform to the sprite's pixel size and collapses its anchors to a point, so sizeDelta becomes the real on-screen size. Nothing afterwards bounds that size. Whatever resolution the artist exported is what the slot shows. The colour and gray sprites can also differ in size, so buying a ship can change how big its slot looks.

As far as I know, the program's scene setup adds the product Image directly to the slot object itself. Name, price tag and markers are children of that same object. So resizing productImg effectively resizes the slot. That rules out measuring against "the slot's own rect" as a limit, because SetNativeSize has just overwritten that rect. The limit has to be an explicit size supplied from outside.

I want to keep SetNativeSize as the first step and only post-process its result. Turning on Image.preserveAspect and giving the slot a fixed rect would also keep proportions. But it would change sizing for every slot, including ones that rely on native size today, and it would also scale small sprites up. A post-process that only shrinks keeps the existing behaviour as the baseline. It also lets a zero on one axis mean "no limit on that axis".

The option consists of two public serialized fields, a bool that switches fitting on and a Vector2 holding the maximum width and height. Both default to off and zero, so any slot created in code and wired up field by field keeps today's behaviour untouched. I also add a small public setter next to SetData. The scroll view that owns the product list can then configure all slots at runtime. Like SetData, it only stores values, and the next ApplyData applies them. That keeps the class's existing contract that nothing is drawn until ApplyData runs.

The resizing itself moves into a private helper that ApplyData calls where SetNativeSize used to stand. The helper always calls SetNativeSize first. It returns right after that when fitting is off or the sprite is null, so the off path is the same single call as today. Otherwise it reads sizeDelta and computes one scale factor starting at 1. Each axis whose limit is positive and smaller than the current size lowers the factor to limit divided by size, taking the minimum of the two. The whole sizeDelta is then multiplied by that factor only if it ended up below 1. Using one factor for both axes is what preserves the aspect ratio.

Edge cases: a null sprite makes SetNativeSize do nothing, so there is nothing meaningful to scale and the helper bails out. A zero or negative limit component is treated as unlimited, because the check requires the limit to be greater than zero. A sizeDelta with a non-positive component, which can happen for a degenerate sprite, is skipped to avoid dividing by zero. A sprite that exactly matches the limit gets factor 1 and is left alone. Fitting never enlarges, so small icons keep their crisp native size.

Two examples, for a sprite whose native size is 512 by 256. With fitting off, the image becomes 512 by 256, as it does now. With fitting on and a limit of 300 by 300, the width factor is 300/512, about 0.586. The height is already under 300, so it imposes nothing, and the image ends up 300 by 150. With a limit of 0 by 200, width is unlimited and the height factor is 200/256 = 0.78125, giving 400 by 200. A 128 by 128 sprite under either limit stays 128 by 128.

Nothing else in ApplyData needs to change. The shadow sprite, the select and equip markers, the name colouring and the price block are all independent of the product image size. The in-app price display path in particular stays exactly as it is. The comment inside ApplyData currently says SetNativeSize resizes the Image to the chosen sprite. That becomes only half true, so it needs to mention the optional cap. The file header describes the SetData/ApplyData contract and should say the new setting follows the same rule.

Callers are unaffected. The scene setup assigns productImg, shadowImg, nameText, priceObj, diaObj, priceText, selectObj and equipObj and never touches the new fields. Those fields default to off, so its slots render identically. The list of products held by the scroll view keeps working as is, and it can later opt in by calling the setter on each entry before ApplyData.

A test should assign a known-size sprite to a slot with fitting off and check that sizeDelta equals the native size. It should then turn fitting on with limits of 300 by 300 and 0 by 200 and check 300 by 150 and 400 by 200 respectively. A further case checks that a sprite smaller than the limit is not enlarged. The last case checks that calling the setter without ApplyData leaves the current size untouched until the next redraw.

@@ -1,7 +1,9 @@
 /*
  * Renders one shop slot from a SpaceShipData assigned by SetData; ApplyData must run afterwards to
  * redraw, and a slot without data hides itself. Clicking a slot forwards its data to the shop
- * manager, which selects it and refreshes every slot.
+ * manager, which selects it and refreshes every slot. The product image is shown at its native size
+ * unless image fitting is enabled, in which case it is scaled down (never up, aspect kept) to stay
+ * within a maximum size; like SetData, changing that setting only takes effect on the next ApplyData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     public GameObject       selectObj;
     public GameObject       equipObj;
     public Image            shadowImg;
+    // When fitImageToSlot is on, the product image is shrunk to fit inside maxImageSize while
+    // keeping its aspect ratio. A zero (or negative) component means no limit on that axis.
+    public bool             fitImageToSlot  = false;
+    public Vector2          maxImageSize    = Vector2.zero;
     private SpaceShipData   mData;
 
     public void SetData(SpaceShipData data)
@@ -24,15 +30,22 @@
         mData   = data;
     }
 
+    public void SetImageFit(bool fit, Vector2 maxSize)
+    {
+        // Only stores the setting; the image is resized on the next ApplyData.
+        fitImageToSlot  = fit;
+        maxImageSize    = maxSize;
+    }
+
     public void ApplyData()
     {
         if (mData)
         {
             gameObject.SetActive(true);
-            // Owned ships use the colour image and unowned ones the gray image; SetNativeSize
-            // resizes the Image to the chosen sprite.
+            // Owned ships use the colour image and unowned ones the gray image; the Image is
+            // resized to the chosen sprite, capped by maxImageSize when fitting is enabled.
             productImg.sprite   = mData.IsBuy ? mData.image     : mData.grayImage;
-            productImg.SetNativeSize();
+            ResizeProductImage();
             if(mData.IsBuy)
             {
                 shadowImg.sprite    = ResourcesManager.LoadAsset<Sprite>("SpaceShip/shop_shadow_1");
@@ -83,6 +96,33 @@
         }
     }
 
+    private void ResizeProductImage()
+    {
+        productImg.SetNativeSize();
+        if(!fitImageToSlot || productImg.sprite == null)
+            return;
+
+        RectTransform   rect    = productImg.rectTransform;
+        Vector2         size    = rect.sizeDelta;
+        if(size.x <= 0f || size.y <= 0f)
+            return;
+
+        // One factor for both axes keeps the sprite's aspect ratio; fitting never enlarges.
+        float           scale   = 1f;
+        if(maxImageSize.x > 0f && size.x > maxImageSize.x)
+        {
+            scale   = Mathf.Min(scale, maxImageSize.x / size.x);
+        }
+        if(maxImageSize.y > 0f && size.y > maxImageSize.y)
+        {
+            scale   = Mathf.Min(scale, maxImageSize.y / size.y);
+        }
+        if(scale < 1f)
+        {
+            rect.sizeDelta  = size * scale;
+        }
+    }
+
     public void OnClick()
     {
         // Empty slots ignore clicks.
